Speech recognisers and typed text often mix Arabic digits with kanji units and myriads, as in 3万円, 1万2千 or 15億3000万. The numeral converter only understands runs made entirely of kanji, so these forms pass through half-converted or untouched. This clashes with the plain digits produced for 三万円. Mixed forms should be read too, so that 3万 becomes 30000 and 1万2000 becomes 12000, for both half-width and full-width digits. A run of Arabic digits alone, such as 2024 or 007, must stay exactly as written. A mixed stretch that makes no number should also stay as written.

ToArabic reads stretches of characters drawn from Digits, Units and Myriads and passes every stretch longer than one character to Number. Arabic digits belong to none of those sets. In 3万円 the 3 is copied as an ordinary character, and 万 then forms a run of length one, which the single-numeral rule leaves alone. The output is 3万円, unchanged. In 1万2千 the same happens twice, so the text also comes back as written. Meanwhile 三万円 becomes 30000円. The same amount therefore comes out of the recogniser in two different shapes depending on how it was first written, and the Arabic forms are the common ones.

The fix is to let Arabic digits join a run and to teach Number how to read them. I add the ten half-width and ten full-width digits as a fourth set. The value of each is its index modulo ten, so ３万 and 3万 read alike. The run scan in ToArabic simply includes that set. To keep 2024年 and 007 exactly as they are, ToArabic does not convert a run that consists only of Arabic digits. That takes no more than the existing length check plus an All test. Number is never asked about such runs, and leading zeros are never lost.

I considered an alternative: normalise Arabic digits into kanji first and reuse the kanji reader. That fails at once. 1万2000 would become 一万二〇〇〇, and the kanji reader rightly rejects 〇 among units and two digits in a row. Arabic groups carry positional value of their own, which kanji digits do not. So Number gets a separate branch. A group of consecutive Arabic digits accumulates into the pending digit, with a flag recording that the group is still open. The first kanji digit after an open group finds digit already set and returns null, as two digits in a row do today.

The pending digit has to become a long. An Arabic group like 9999 does not fit the old notion of a digit from 0 to 9, and multiplying it by 10_000 squared must happen in long arithmetic anyway. Math.Max(digit, 0) and the tuple reset still work with a long. The unit branch's (digit < 0 ? 1 : digit) multiplication is already done in long.

Several limits keep nonsense out. A group that opens with 0 reads as no number, which matches the rule rejecting 〇 among units. A group holds at most four digits, because a myriad section holds at most 9999, so 12345万 is rejected. That cap also keeps the value far from overflow. A multi-digit group may only stand at the start of a section, where lastUnit is still int.MaxValue. Otherwise 1千2345 would add up to 3345, so it is rejected. A unit accepts only a single digit: 15千 is not a way anyone writes 15000, and it reads as no number. Units and myriads reset the flag so that the next digit starts a new group.

Here are some worked values. For 3万円, the run is 3万. Number sets digit to 3, and at 万 the section becomes 3, so total is 3 × 10000 and the output is 30000円. For 1万2000 the 万 leaves total at 10000 and a fresh section. Then 2000 accumulates as an opening group, and the final sum gives 12000. For 15億3000万, 億 adds 15 × 10^8 and 万 adds 3000 × 10^4, giving 1530000000. For 1千5 the trailing 5 is a single digit after a unit, which gives 1005, exactly as 千五 does.

One behaviour shifts as a consequence. Text such as 3二十, where an Arabic digit directly touches a kanji run, used to come out as 320 because the kanji part was converted on its own. Now the whole stretch is one run that Number rejects, so it stays 3二十. I think that is the honest reading, and such text is unlikely in practice. I mention it because it is observable. A pure kanji run is unaffected, since the all-Digits path and every kanji rule are untouched.

The doc summary gains an example of the mixed form. The comment about runs being built from three sets becomes four. The comment on the single-numeral rule now also explains why Arabic-only runs are skipped. The comment on falling units mentions the single-digit requirement. No public name changes. ToArabic keeps its signature, so JapaneseRecognizer's Written pipeline probably just starts producing digits for these inputs.

Tests should pin 3万円, ３万, 1万2000, 1万2千, 100万 and 15億3000万 to their values. They should check that 2024年, 007 and ２０２４ come back unchanged. They should confirm that 05万, 12345万, 15千, 1千2345, 2〇24 and 0万 stay as written. The existing kanji cases should keep passing as they are.

@@ -2,12 +2,15 @@
 
 /// <summary>Numbers written in kanji numerals, in Arabic digits: 二十三 → 23, 三千五百 → 3500,
 /// 一万二千 → 12000, 二〇二四 → 2024. A lone numeral (一人, 十分) and a run that is no number
-/// (万一) stay as they are.</summary>
+/// (万一) stay as they are. Arabic digits may stand in for kanji digits: 3万 → 30000,
+/// 1万2000 → 12000, 15億3000万 → 1530000000. A run of Arabic digits alone (2024, 007) stays as it is.</summary>
 public static class JapaneseNumerals
 {
     const string Digits = "〇一二三四五六七八九";
     const string Units = "十百千";
     const string Myriads = "万億";
+    // Half- and full-width Arabic digits; the value of each is its index modulo ten.
+    const string ArabicDigits = "0123456789０１２３４５６７８９";
 
     public static string ToArabic(string text)
     {
@@ -16,8 +19,8 @@
         while (index < text.Length)
         {
             var end = index;
-            // A run is the longest stretch of characters from any of the three sets.
-            while (end < text.Length && (Digits + Units + Myriads).Contains(text[end]))
+            // A run is the longest stretch of characters from any of the four sets.
+            while (end < text.Length && (Digits + Units + Myriads + ArabicDigits).Contains(text[end]))
                 end++;
             if (end == index)
             {
@@ -25,8 +28,10 @@
                 continue;
             }
             var run = text[index..end];
-            // A single numeral is never converted, so 一人 and 十分 stay as written.
-            written.Append(run.Length > 1 && Number(run) is { } number ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : run);
+            // A single numeral is never converted, so 一人 and 十分 stay as written. Nor is a run of
+            // Arabic digits alone, so 2024 and 007 keep every character.
+            var convert = run.Length > 1 && !run.All(ArabicDigits.Contains);
+            written.Append(convert && Number(run) is { } number ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : run);
             index = end;
         }
         return written.ToString();
@@ -40,11 +45,32 @@
             return long.Parse(string.Concat(run.Select(c => (char)('0' + Digits.IndexOf(c)))), System.Globalization.CultureInfo.InvariantCulture);
         // section holds the value below the current myriad; total holds the finished 万 and 億
         // groups.
-        long total = 0, section = 0;
-        int digit = -1, lastUnit = int.MaxValue, lastMyriad = int.MaxValue;
+        // digit holds the pending digit, or the pending group of Arabic digits, or -1 for none.
+        long total = 0, section = 0, digit = -1;
+        int lastUnit = int.MaxValue, lastMyriad = int.MaxValue;
+        // Whether digit is a group of Arabic digits still being read.
+        var arabic = false;
         foreach (var c in run)
         {
-            if (Digits.IndexOf(c) is var value and >= 0)
+            if (ArabicDigits.IndexOf(c) is var figure and >= 0)
+            {
+                figure %= 10;
+                if (arabic)
+                {
+                    // A group of several Arabic digits stands only at the start of a myriad and holds
+                    // at most four of them, so 1千2345 and 12345万 read as no number.
+                    if (lastUnit != int.MaxValue || digit > 999) return null;
+                    digit = digit * 10 + figure;
+                }
+                else
+                {
+                    // An Arabic digit after a kanji one, or a group opening with 0, reads as no number.
+                    if (digit >= 0 || figure == 0) return null;
+                    digit = figure;
+                    arabic = true;
+                }
+            }
+            else if (Digits.IndexOf(c) is var value and >= 0)
             {
                 // Two digits in a row, or 〇 among units, read as no number. For example, 二三十 stays
                 // as written.
@@ -53,13 +79,15 @@
             }
             else if (Units.IndexOf(c) is var unit and >= 0)
             {
-                // Units must fall from left to right. 十百 and 百百 read as no number.
-                if (unit >= lastUnit) return null;
+                // Units must fall from left to right. 十百 and 百百 read as no number. A unit takes only
+                // a single digit before it, so 15千 reads as no number too.
+                if (unit >= lastUnit || digit > 9) return null;
                 // A unit with no digit before it counts as one: 三千五百 is 3 × 1000 + 5 × 100 = 3500,
                 // and 百 alone is 100.
                 section += (digit < 0 ? 1 : digit) * (long)Math.Pow(10, unit + 1);
                 lastUnit = unit;
                 digit = -1;
+                arabic = false;
             }
             else
             {
@@ -70,7 +98,7 @@
                 if (section == 0 || myriad >= lastMyriad) return null;
                 // 一万二千: the 万 adds 1 × 10000, then 二千 adds 2000, giving 12000.
                 total += section * (long)Math.Pow(10_000, myriad + 1);
-                (section, digit, lastUnit, lastMyriad) = (0, -1, int.MaxValue, myriad);
+                (section, digit, lastUnit, lastMyriad, arabic) = (0, -1, int.MaxValue, myriad, false);
             }
         }
         return total + section + Math.Max(digit, 0);
